Items in the folder picker can lose their attribute flags although they exist. The path is lowercased by the current culture's rules before it is queried, so under Turkish settings a folder with a capital I in its name is looked up under another name. A drive root also loses its drive flags whenever reading its attributes is refused or reports it as not found. Flags should come from the path as the item gives it, and any drive present on the machine should be recognised as one, readable or not. Every failed read should leave a trace warning, including the silent not-ready case.

The constructor takes the item's local path, calls ToLower on it, and uses the result for everything that follows: the File.GetAttributes call, the DriveInfo built from it, and the comparison with the drive's root directory. The comment gives the reason, which is to let "c:\" match "C:\". That is a reason for the comparison only, yet the file system query pays for it as well.

ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, which is a different character and not merely a different case. Take an existing folder "C:\Images". The present lines turn it into "c:\ımages" and ask for the attributes of that. No such folder exists, so the call most likely throws FileNotFoundException, a warning is traced, and none of the flags in the try block are set, not even Directory. With the path left alone, the query is for "C:\Images" and Directory is set.

The same conversion hurts a drive lettered I. Its root becomes "ı:\", which is no valid drive letter, so the query cannot succeed. A directory that treats names as case sensitive is a rarer variant of the same fault and needs no special culture at all: lowercasing can name a different entry or none.

The second fault lies in how the drive check hangs off the attribute read. Drive flags are added in two places. One sits at the end of the try block and is reached only if GetAttributes succeeds. The other is inside the last handler, the one for plain IOException, which walks DriveInfo.GetDrives and looks for a matching root. Every more specific handler before it only traces and finishes.

So the outcome depends on which exception the platform picks. Take a drive root "D:\" whose access is denied. GetAttributes throws UnauthorizedAccessException, that handler traces, and GrabDriveInfoAttribs is never called, so the node does not look like a drive. A mapped network drive whose server is gone probably ends up in the DirectoryNotFoundException handler with the same result, whereas an empty CD drive reaches the IOException handler and is recognised. Nothing about being a drive should turn on that difference.

This matters because the folder view model builds one of these objects per item and passes it straight to a filter's Allow method. A filter that keeps drives, or leaves them out, therefore decides on incomplete flags and can hide or show the wrong entry without any visible error.

The cure I prefer is to separate the two questions. One method, GrabFileAttribs, reads the file system attributes and deals with its own failures. After it returns, the constructor asks whether the path is a drive root and, if so, calls GrabDriveInfoAttribs, whatever happened in the first step. Copying the drive loop into the other handlers would also work, but it would repeat the same walk several times and invite the next omission.

For the lookup I keep the approach of the existing fallback, walking DriveInfo.GetDrives, and make it the only one. Building a DriveInfo straight from the path is tempting because the success branch does it today, but that constructor accepts a letter with no drive behind it. While a successful attribute read came first, that did not matter. Once the lookup runs after a failed read, it would mark a vanished "Z:\" as a drive. Matching against the enumerated drives keeps such a path unmarked.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. It gives what the old comment wanted, "c:\" equal to "C:\", without altering either string and without consulting the culture, so "i:\" and "I:\" match everywhere. For "D:\" with access denied, the first step traces its warning and sets nothing, then FindDriveByRoot returns the D drive and the drive flags are added.

Running the lookup for every item would mean enumerating all drives for each ordinary file, which is wasteful when a folder is large. A drive root is always a letter, a colon and a backslash, so a length check against three characters settles nearly every path first. It also means a network share path no longer goes through the DriveInfo constructor, which rejects such paths with an ArgumentException; that needless warning disappears, and the flags already read for the share stay as they are.

GetDrives can itself throw IOException or UnauthorizedAccessException. Today that would escape from inside the handler, and only after a failed read. Since the lookup will now also run for perfectly readable roots, letting it escape would create a new way for construction to fail. FindDriveByRoot therefore traces both and returns null, in line with how the attribute read treats its own failures.

With the drive search gone from the IOException handler, that handler has nothing special left to do. PathTooLongException, FileNotFoundException and DirectoryNotFoundException all derive from IOException and had handlers that only traced, so one IOException handler that traces covers them all. The one visible difference is that a drive that is not ready, silent until now, leaves a warning as well. ArgumentException, NotSupportedException and UnauthorizedAccessException are not IOExceptions, so they keep their own handlers.

I deliberately leave one thing alone. A drive whose attributes cannot be read gets its drive flags but not Directory, because that flag comes only from the attributes. The present fallback behaves the same way, and inventing a Directory flag for an unreadable root would be a separate decision about what filters expect.

A test should pin down the culture case first: with the thread culture set to tr-TR, a temporary folder whose name contains a capital I must report Directory. A second should build an item for the system drive root in both casings and expect the drive flags each time. A third should use a letter that GetDrives does not list and expect no drive flags. The access-denied root is hard to arrange on an ordinary machine, so it probably stays a manual check, for instance with a drive whose root permissions have been restricted.

@@ -3,7 +3,8 @@
  * one of a set of special shell locations. A static constructor resolves each special location to
  * its item identifier list once, skipping any that do not exist on the machine. Each instance
  * takes its flags from the file system attributes of its local path and, when that path is a drive
- * root, adds drive flags from the drive information.
+ * root, adds drive flags from the drive information, even if the attributes of the root cannot be
+ * read.
  */
 namespace Ellemex.Framework.Picker.ViewModels
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		private static readonly Dictionary<ItemIdentifierCollection, SpecialPlace> specialPlaces;
 
+		/// <summary>
+		/// Length of a drive root such as "C:\".
+		/// </summary>
+		private const int DriveRootLength = 3;
+
 		private readonly ItemIdentifierCollection pidl;
 
 		/// <summary>
@@ -95,10 +101,24 @@
 			}
 
 			string path = this.Uri.LocalPath;
-			// The path is lowercased so it can be compared with the lowercased drive root, making
-			// "c:\" match "C:\".
-			path = path.ToLower();
-
+			this.GrabFileAttribs(path);
+
+			// A drive stays a drive even when its attributes could not be read, e.g. because it is
+			// empty, disconnected or access is denied, so this does not depend on the call above.
+			DriveInfo drive = FindDriveByRoot(path);
+			if (drive != null)
+			{
+				this.GrabDriveInfoAttribs(drive);
+			}
+		}
+
+		/// <summary>
+		/// Adds the flags that follow from the file system attributes of the path. The path is used
+		/// exactly as given, since changing its case could name a different file. If the attributes
+		/// cannot be read, a warning is traced and no flags are added.
+		/// </summary>
+		private void GrabFileAttribs(string path)
+		{
 			try
 			{
 				FileAttributes fa = System.IO.File.GetAttributes(path);
@@ -130,49 +150,24 @@
 				{
 					this.Attrib |= NodeAttributes.Directory;
 				}
-
-				var root = new DriveInfo(path);
-				if (root.RootDirectory.FullName.ToLower() == path)
-				{
-					this.GrabDriveInfoAttribs(root);
-				}
 			}
 			catch (ArgumentException e)
 			{
 				Trace.TraceWarning(e.ToString());
 			}
-			catch (PathTooLongException e)
-			{
-				Trace.TraceWarning(e.ToString());
-			}
 			catch (NotSupportedException e)
 			{
 				Trace.TraceWarning(e.ToString());
 			}
-			catch (FileNotFoundException e)
-			{
-				Trace.TraceWarning(e.ToString());
-			}
-			catch (DirectoryNotFoundException e)
-			{
-				Trace.TraceWarning(e.ToString());
-			}
 			catch (UnauthorizedAccessException e)
 			{
 				Trace.TraceWarning(e.ToString());
 			}
-			catch (IOException)
-			{
-				// this usually means it's a drive with an non-recognized filesystem
-				// ... so go find the right drive
-				foreach (DriveInfo drive in DriveInfo.GetDrives())
-				{
-					if (drive.RootDirectory.FullName.ToLower() == path)
-					{
-						this.GrabDriveInfoAttribs(drive);
-						break;
-					}
-				}
+			catch (IOException e)
+			{
+				// covers missing files and folders, paths that are too long, and drives that are not
+				// ready or have a non-recognized filesystem
+				Trace.TraceWarning(e.ToString());
 			}
 		}
 
@@ -203,6 +198,41 @@
 			{
 				this.Attrib |= NodeAttributes.RemovableDrive;
 			}
+		}
+
+		/// <summary>
+		/// Returns the drive whose root directory is the given path, or null if the path is not the
+		/// root of a drive present on this machine. Case is ignored, so "c:\" finds "C:\". The drive
+		/// does not have to be ready or readable.
+		/// </summary>
+		private static DriveInfo FindDriveByRoot(string path)
+		{
+			// spares ordinary files and folders the enumeration of all drives
+			if (path.Length != DriveRootLength)
+			{
+				return null;
+			}
+
+			try
+			{
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					if (string.Equals(drive.RootDirectory.FullName, path, StringComparison.OrdinalIgnoreCase))
+					{
+						return drive;
+					}
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Trace.TraceWarning(e.ToString());
+			}
+			catch (IOException e)
+			{
+				Trace.TraceWarning(e.ToString());
+			}
+
+			return null;
 		}
 
 		public string Name { get; private set; }
